A touch during the repeating section cuts straight to the exit mark, so the pose jumps mid-pass. If nobody touches the screen, the section repeats and replays its sound for as long as the object stays enabled. Scene authors should be able to choose, per object, that a touch lets the running pass finish before the loop is left. They should also be able to choose how many passes play before the loop ends by itself. Both settings must be off by default, so that existing objects behave as they do now. A jump should still act immediately.

The loop has only two ways out today, OnTouchEvent and AnimJump, and both act on the spot. Each sets _isLoopEnd and overwrites _progressTime, and the coroutine continues from the new value on its next frame. For a jump that is the point of the call. For a touch it means that the section is abandoned wherever it happens to be, and the next sampled pose comes from a different part of the clip.

Take a section from 1.0 to 2.0 with _animLoopEndOnceSeconds at 2.5. A touch at progress 1.30 sets _progressTime to 2.5, and with a frame of 0.02 the next sample is taken at 2.52. Whatever the clip shows between 1.30 and 2.0 is skipped. A clip authored so that the end of its section leads into the exit part loses that lead-in on almost every touch.

The other gap is the absence of any exit that belongs to the loop itself. While _isLoopEnd is false and progress reaches _animLoopEndSeconds, the coroutine goes back to _animLoopStartSeconds and plays _animSound again. Nothing counts these passes, so an untouched screen repeats the section and its sound until something outside intervenes.

I see these as one missing ability: leaving the loop at the end of a pass. A touch that waits and a limit on passes both need the same decision at the same moment, when progress crosses the end mark. I therefore want a single place where a finished pass is counted and judged, with two separate reasons why it can be the last one.

Two new inspector fields carry the choice. _isTouchWaitLoopEnd makes a touch wait, and _animLoopMaxCount gives the number of passes, with zero or less meaning no limit. Their initial values are false and 0, which select the present behaviour. That matters because the program also adds this component from code and assigns _animation on it right there, so such an object gets the defaults unless other code fills the new fields. Any code that copies the marks across probably needs to copy these two as well, and that has to be checked.

A waiting touch cannot set _isLoopEnd, because that flag switches off the end mark test and the clip would simply run on past 2.0 without ever visiting the exit mark. It needs its own state, so OnTouchEvent sets _isLoopEndWait and returns, leaving _progressTime alone. Further touches during the wait set the same flag again and change nothing. I considered letting a second touch cut at once, but that would be a further rule which nobody has asked for.

The act of leaving is the same in every case: the loop is marked as ended, any waiting touch is settled, and the position moves. I put that in EndLoop, and the jump, the immediate touch and the last pass all go through it. AnimJump still computes length times _normalizedTime and still sets the state's normalizedTime itself, so a jump behaves as before and also overrides a touch that is waiting.

CountLoopPass raises _loopCount and answers whether the pass just finished was the last. A waiting touch answers yes regardless of the limit. Otherwise the limit must be above zero and the count must have reached it. I compare with greater-or-equal rather than equality, so lowering the limit while the section is running still ends the loop at the next end mark.

With the marks above and _animLoopMaxCount at 3, the first arrival at, say, 2.03 makes the count 1 and progress returns to exactly 1.0 with the sound. The second does the same with count 2. The third makes the count 3, progress becomes exactly 2.5, and the sound stays silent. Under the present lines the third arrival is no different from the first two. With the waiting option and the touch at 1.30, progress runs on to the end mark and then moves to 2.5, where today it is already at 2.52 one frame after the touch.

The overshoot needs a decision. A restart already drops it, and I drop it on leaving too, so the exit part begins exactly on its mark. Carrying it over would be more faithful to real time, but one very long frame during the last pass could then swallow much of the exit part. When the exit mark equals the end mark, dropping it does no harm, because the last pose sampled in the section lies before that mark and the motion does not step backwards.

One configuration would defeat a waiting touch if only the end mark were watched. If _animLoopEndSeconds lies beyond the clip's length and the clip has WrapMode.Loop, progress returns to zero at the end of the clip and the end mark is never reached. The immediate touch works there today, so the waiting one must not hang. I count the clip's end as a finished pass while _isLoopEnd is still false, and leave to the exit mark if it was the last. With both options off, CountLoopPass returns false and the clip restarts from zero as now. For other wrap modes the coroutine still ends at that point.

A touch before the section is reached deserves a thought as well. Today it skips ahead to the exit mark. With waiting switched on, the lead-in plays on, the section runs once, and the loop is then left. That follows from the meaning of the option, since the running pass is the one that the clip is heading through. The immediate mode still skips, as it does now.

Both the waiting flag and the count belong to one playback, so AnimPlay clears them beside _isLoopEnd. Without that, a touch left waiting when the object was disabled would end the loop of the next playback after a single pass, and a count left over would shorten its run. The header comment and the remark on the sound also need new wording, because a touch no longer always moves _progressTime and the sound no longer follows every arrival at the end mark.

A test should pin down the defaults first: an immediate touch lands on the exit mark, and an untouched section keeps repeating with its sound. Then a waiting touch mid-pass must leave progress untouched until the end mark and reach 2.5 without another sound. A limit of 1 must play the section once, and a limit of 3 must restart it twice. A jump during a wait must take effect at once, a second AnimPlay must start with a fresh count, and a looping clip with its end mark past its length must still honour a waiting touch.

@@ -1,8 +1,10 @@
 /*
  * Plays a legacy Animation clip by sampling it by hand each frame from real time, repeating the
- * section between two marks until a touch or a jump ends the loop. AnimPlay starts the Play
- * coroutine; OnTouchEvent and AnimJump set _isLoopEnd and move _progressTime, which the coroutine
- * reads on its next frame. Disabling the object stops the playback.
+ * section between two marks until a touch, a jump or the pass limit ends the loop. AnimPlay starts
+ * the Play coroutine; OnTouchEvent and AnimJump move _progressTime through EndLoop, and the
+ * coroutine reads it on its next frame. With _isTouchWaitLoopEnd set, a touch only asks for the
+ * end, and the coroutine leaves the loop when the running pass is over. Disabling the object stops
+ * the playback.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,19 @@
     public float _animLoopEndSeconds;
     public float _animLoopEndOnceSeconds;
 
+    // When set, a touch lets the running pass play to its end before the loop is left.
+    // When clear, a touch cuts to _animLoopEndOnceSeconds at once.
+    public bool _isTouchWaitLoopEnd = false;
+    // Passes through the section before the loop ends by itself; 0 or less sets no limit.
+    public int _animLoopMaxCount = 0;
+
     private bool _isLoopEnd;
     private float _progressTime;
     private string _stringAnim;
+    // A touch has asked for the end of the loop and waits for the running pass to finish.
+    private bool _isLoopEndWait;
+    // Passes finished since AnimPlay.
+    private int _loopCount;
 
     void OnDisable()
     {
@@ -44,8 +56,18 @@
         GameUtil.PlayAudio(SoundType.ST_EFFECT, _animSound);
 
         _isLoopEnd = false;
+        _isLoopEndWait = false;
+        _loopCount = 0;
         _stringAnim = _anim;
         StartCoroutine("Play");
+    }
+
+    // Leaves the loop for good and continues the clip from the given second.
+    private void EndLoop(float _seconds)
+    {
+        _isLoopEnd = true;
+        _isLoopEndWait = false;
+        _progressTime = _seconds;
     }
 
     private void AnimJump(float _normalizedTime)
@@ -66,10 +88,9 @@
             return;
         }
 
-        _isLoopEnd = true;
         // Converts to seconds so the coroutine continues from the jump point; a 3 s clip jumped to
-        // 0.5 resumes at 1.5 s.
-        _progressTime = _animation[_stringAnim].length * _normalizedTime;
+        // 0.5 resumes at 1.5 s. A touch that still waits for its pass is overridden.
+        EndLoop(_animation[_stringAnim].length * _normalizedTime);
         _animation[_stringAnim].normalizedTime = _normalizedTime;
     }
 
@@ -80,8 +101,28 @@
             return;
         }
 
-        _isLoopEnd = true;
-        _progressTime = _animLoopEndOnceSeconds;
+        if (_isTouchWaitLoopEnd)
+        {
+            // _isLoopEnd stays false, so the coroutine still watches for the end of the pass.
+            _isLoopEndWait = true;
+            return;
+        }
+
+        EndLoop(_animLoopEndOnceSeconds);
+    }
+
+    // Counts a finished pass and returns true when it was the last one, either because a touch is
+    // waiting or because the limit is reached. With a limit of 3, the third call returns true.
+    private bool CountLoopPass()
+    {
+        _loopCount++;
+
+        if (_isLoopEndWait)
+        {
+            return true;
+        }
+
+        return _animLoopMaxCount > 0 && _loopCount >= _animLoopMaxCount;
     }
 
     IEnumerator Play()
@@ -107,23 +148,36 @@
             _progressTime += _deltaTime;
 
             // With start 1.0 and end 2.0, a progress of 2.03 resets to exactly 1.0, dropping the
-            // overshoot, and the sound plays again on each pass.
+            // overshoot, and the sound plays again for the new pass. After the last pass the clip
+            // goes to exactly _animLoopEndOnceSeconds instead, without the sound.
             if(_isLoopEnd == false && _progressTime >= _animLoopEndSeconds)
             {
-                _progressTime = _animLoopStartSeconds;
-                GameUtil.PlayAudio(SoundType.ST_EFFECT, _animSound);
+                if (CountLoopPass())
+                {
+                    EndLoop(_animLoopEndOnceSeconds);
+                }
+                else
+                {
+                    _progressTime = _animLoopStartSeconds;
+                    GameUtil.PlayAudio(SoundType.ST_EFFECT, _animSound);
+                }
             }
 
             _currState.normalizedTime = (_progressTime / _currState.length);
             _animation.Sample();
 
             // Once past the loop, a clip with WrapMode.Loop restarts from zero and plays in full;
-            // any other wrap mode ends the coroutine.
+            // any other wrap mode ends the coroutine. If the end mark lies beyond the clip, a
+            // looping clip never reaches it, so the clip's own end counts as a pass.
             if (_progressTime >= _currState.length)
             {
                 if (_currState.wrapMode != WrapMode.Loop)
                 {
                     _isPlaying = false;
+                }
+                else if (_isLoopEnd == false && CountLoopPass())
+                {
+                    EndLoop(_animLoopEndOnceSeconds);
                 }
                 else
                 {
